Vibrance spells on the quick bar can only be run from the keyboard: clicking their cell does nothing, so mouse players cannot use them there. Holding the left button on such a cell should run the spell as holding its hotkey does, until the button is released or the cell's spell is replaced. It should not start while an item is carried or actions are blocked, and releasing the hotkey must not stop a spell the mouse still holds. With either input, holding through a cooldown should refuse once, not repeatedly, and must not cut off a spell running with only its vibrance effect.

A cell holds either an active spell or a vibrance spell, and only the active one answers the mouse today. The comment in OnPointerClick says so outright: a left click runs the active spell and never the vibrance one. The vibrance spell is driven entirely by three hotkey callbacks, one for the press, one for holding and one for the end of the hold. Someone playing with the mouse sees the spell on the bar and has no way to run it from there.

A click is the wrong event for this. It arrives after the button has come up, while a vibrance spell is meant to last as long as the input is held. What I need is the moment the button goes down and the moment it comes up, and Unity's event system offers both as IPointerDownHandler and IPointerUpHandler, from the same namespace as the enter and exit handlers the class already implements. OnPointerClick can then keep its role for active spells, with its comment pointing to where the vibrance case lives.

I consider a toggle, where one click starts the spell and a second stops it. It would need no hold logic, but it would give the same spell two different rules depending on the input, and it would leave a spell running with nobody holding anything. Matching the hotkey is more predictable, and it lets me reuse the rules that exist.

Those rules are more than start and stop. On a press, ActivateVibranceSpell gets CanActivateVibranceSpell() and OtherVibranceSpellIsActive, so a spell starts with only its vibrance effect when another cell's spell is marked as running. While held, the spell starts in full once ActiveVibranceSpell is null, and one running with only its vibrance effect is restarted in full at that point. If the mouse handled only down and up, a mouse-held spell would never get that promotion. So I move the press rule and the hold rule into two private methods that both inputs call.

The mouse has no holding callback, so something has to call the hold rule repeatedly. A coroutine started on pointer down and stopped on release does this without a permanent Update, which could also collide with one in the base class. It yields before its first call, because the press has just been handled, and then applies the hold rule once per frame. The Coroutine reference doubles as the record that the pointer is holding this cell.

Going through the hold rule exposes a flaw I do not want to copy to a second input. OnHotKeyHolding calls ActivateVibranceSpell whenever the spell is not running and nothing is marked, without looking at the cooldown. ActivateVibranceSpell then falls into its else branch and plays QuickBarItemCantBeUsed. Since holding is reported again and again, the refusal sound repeats for as long as the key stays down.

Take a spell whose cooldown state is 0.4, with no spell marked, and a key held for sixty holding callbacks after the press. Under the present lines the press refuses once and each callback refuses again, which makes sixty-one sounds. With the hold rule returning early when GetCooldownState is above zero, the press still refuses and the sixty callbacks are silent, so the player hears one. If the state reaches zero while the key is still down, the next callback starts the spell, as it does today.

The same check helps the restart path. ReactivateVibranceSpell calls DeactivateVibranceSpell first and only then ActivateVibranceSpell(true), so a spell running with only its vibrance effect is stopped and then refused if its cooldown is above zero. The player loses what was running and gets nothing for it. When the hold rule waits for the cooldown before reaching that call, the reduced effect carries on and is promoted once the spell is ready. I prefer one check there to a flag for a silent refusal, which would fix the sound but still drop the spell. The comments in both methods should state the new arrangement.

For the mouse, take a ready spell with a cooldown state of 0 and nothing marked. Today a left press on its cell leaves it idle. In the new code OnPointerDown calls the press rule, CanActivateVibranceSpell() is true, OtherVibranceSpellIsActive is false, and the spell starts in full and becomes the marked one. Releasing the button stops the coroutine and calls DeactivateVibranceSpell, the same method the end of a hotkey hold uses. If another cell's spell is marked at the press, this one starts with only its vibrance effect, exactly as with the key.

The pointer press needs the conditions a click has: no carried item and no blocked actions. I also limit both handlers to the left button, so letting go of the right button cannot end a left-button hold. A press refused by these conditions starts no coroutine, so the spell does not spring to life later just because the button is still down. If actions become blocked during a hold, the hold rule skips those frames, as the hotkey callback does now.

Both inputs can hold the same cell at once. If the key comes up first, stopping the spell would only make the coroutine start it again on the next frame, so OnHotKeyHoldEnded leaves it alone while the pointer hold exists. If the button comes up first, I stop the spell regardless; should the key still be down, its next holding callback starts it again. I accept that small restart, because tracking the key separately would rely on the base class always reporting the end of a hold, and a missed report would leave the spell running.

A hold must also end when the cell changes under it. ResetAll forgets the vibrance spell, so a release after that would have no reference left to stop. Ending the pointer hold as its first step deactivates the old spell while the cell still knows it, and it keeps a newly placed spell from starting on a press meant for the previous one. Reassigning the same spell also ends a mouse hold, which is an acceptable price. CleanUp ends the hold for the same reason, before the watcher entity is destroyed.

One thing still has to be checked in the running game. If a cell's object is switched off while the button is down, Unity stops the coroutine and the release probably never reaches the cell. CleanUp covers this if hiding the bar goes through it, which I expect but have to confirm. A fresh press closes any leftover hold before starting its own. I avoid declaring OnDisable, because that could silently replace one in the base class.

Nothing that other code calls changes shape: the ring slot service still returns the same cell type by its slot id, and the tests that build a cell and its formations need no change. New tests should pin down that a left press starts the spell and its release stops it, that a right press or a carried item starts nothing, that releasing the key during a mouse hold leaves the spell running, that holding through a cooldown refuses once and keeps a reduced spell alive, and that replacing the spell ends the hold.

@@ -1,6 +1,7 @@
 /*
  * Shows one ring's skill on the quick bar and runs it from clicks and hotkeys. A cell holds an
- * active spell, performed once per press, or a vibrance spell that runs while its hotkey is held;
+ * active spell, performed once per press, or a vibrance spell that runs while its hotkey, or the
+ * left mouse button on the cell, is held;
  * both setters clear the cell first and then redraw it through a one, two or three slot formation
  * picked from the spell's metadata. All cells share one QuickBarController, whose
  * ActiveVibranceSpell marks the running vibrance spell, so starting one stops the others. An
@@ -8,6 +9,7 @@
  * and SetOverheat and Deactivate draw or hide the overheat tail.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.CodeBase.Common.Extensions;
@@ -33,8 +35,14 @@
 
 namespace View.UI.QuickBar
 {
-    public class QuickBarSkillCell : QuickBarCell, IOverheatWatcher, IPointerEnterHandler, IPointerExitHandler
+    public class QuickBarSkillCell : QuickBarCell, IOverheatWatcher, IPointerEnterHandler, IPointerExitHandler,
+        IPointerDownHandler, IPointerUpHandler
     {
+        /// <summary>
+        /// Runs while the left mouse button holds this cell's vibrance spell; null otherwise.
+        /// </summary>
+        private Coroutine _pointerHold;
+
         private ActiveSpell _spell;
         private VibranceSpell _vibranceSpell;
         private QuickBarController _quickBar;
@@ -147,6 +155,7 @@
 
         protected override void CleanUp()
         {
+            EndPointerHold();
             _overheatWatcherEntity.SafeDestroy();
             base.CleanUp();
             
@@ -156,10 +165,63 @@
             }
         }
 
+        /// <summary>
+        /// Starts a vibrance spell as a hotkey press does and keeps it held until the left button
+        /// is released. A press made while an item is carried or actions are blocked starts
+        /// nothing, even if the button stays down.
+        /// </summary>
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            if (eventData.button != PointerEventData.InputButton.Left || !HasVibranceSpell)
+            {
+                return;
+            }
+
+            if (Selected.Item != null || ActionsBlocked())
+            {
+                return;
+            }
+
+            // A hold whose release never arrived is closed before a new one begins.
+            EndPointerHold();
+            PressVibranceSpell();
+            _pointerHold = StartCoroutine(HoldByPointer());
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            if (eventData.button == PointerEventData.InputButton.Left)
+            {
+                EndPointerHold();
+            }
+        }
+
+        private IEnumerator HoldByPointer()
+        {
+            while (true)
+            {
+                // The press itself is already handled, so holding counts from the next frame.
+                yield return null;
+                HoldVibranceSpell();
+            }
+        }
+
+        private void EndPointerHold()
+        {
+            if (_pointerHold == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_pointerHold);
+            _pointerHold = null;
+            DeactivateVibranceSpell();
+        }
+
         public override void OnPointerClick(PointerEventData eventData)
         {
             // Clicks are ignored while an item is carried; a left click runs only the active
-            // spell, never the vibrance one.
+            // spell, never the vibrance one, which OnPointerDown and OnPointerUp handle.
             if (Selected.Item != null || ActionsBlocked())
             {
                 return;
@@ -244,29 +306,46 @@
             }
             
             ActivateSkill(HasActiveSkill);
-            // A press also starts a vibrance spell that is not yet running; if another cell's
+            PressVibranceSpell();
+        }
+        
+        protected override void OnHotKeyHolding()
+        {
+            HoldVibranceSpell();
+        }
+        
+        protected override void OnHotKeyHoldEnded()
+        {
+            // Releasing the key does not stop a spell the mouse button still holds.
+            if (_pointerHold == null)
+            {
+                DeactivateVibranceSpell();
+            }
+        }
+
+        private void PressVibranceSpell()
+        {
+            // A press starts a vibrance spell that is not yet running; if another cell's
             // vibrance spell is the marked one, this one starts with only its vibrance effect.
             ActivateVibranceSpell(CanActivateVibranceSpell(), OtherVibranceSpellIsActive);
         }
-        
-        protected override void OnHotKeyHolding()
-        {
-            if (ActionsBlocked())
-            {
-                return;
-            }
-            
+
+        private void HoldVibranceSpell()
+        {
+            // A cooldown is waited out silently: the press has already played the refusal, and a
+            // spell running with only its vibrance effect must not be stopped for a restart that
+            // would be refused.
+            if (ActionsBlocked() || !HasVibranceSpell || Cooldowns.GetCooldownState(VibranceSpell) > 0)
+            {
+                return;
+            }
+
             // While held, a vibrance spell starts in full only when no vibrance spell is marked
             // running, and one running with only its vibrance effect is restarted in full once the
             // mark is cleared.
             ActivateVibranceSpell(CanActivateVibranceSpell() && _quickBar.ActiveVibranceSpell == null);
             ReactivateVibranceSpell(ActiveWithOnlyVibranceEffect());
         }
-        
-        protected override void OnHotKeyHoldEnded()
-        {
-            DeactivateVibranceSpell();
-        }
 
         /// <summary>
         /// Removing WatchingSkillId stops the watcher from following the old spell, and the
@@ -274,6 +353,8 @@
         /// </summary>
         private void ResetAll()
         {
+            // A mouse hold ends while the old spell is still known, so that spell is stopped.
+            EndPointerHold();
             _spell = null;
             _vibranceSpell = null;
             
@@ -426,6 +507,7 @@
             }
             else
             {
+                // Only a press gets here, because holding waits until the cooldown is over.
                 Assets.CodeBase.Common.Game.Sound.SoundUI.Play(GeneralSoundClip.QuickBarItemCantBeUsed);
             }
         }
@@ -451,7 +533,8 @@
             }
 
             // Deactivating first lets the next call restart the spell with its full effect, as
-            // onlyVibranceEffect defaults to false; the cooldown check still applies.
+            // onlyVibranceEffect defaults to false; HoldVibranceSpell has already ruled out a
+            // cooldown, so the spell is not stopped only to be refused.
             DeactivateVibranceSpell();
             ActivateVibranceSpell(true);
         }
